When a working-day type is resolved through the parent organizations, the last entry of the comma-separated list is never looked at. That is harmless only while the list ends with a comma. A list such as "P1,P2" silently ignores P2, and a single "P1" resolves to nothing at all. Blank entries elsewhere in the list are also treated as organization ids.

All GetWorkDay_Type overloads should consider every real id in the list, in order, with or without a trailing comma, and skip blank entries. Lists ending in one comma with no blanks inside must resolve as they do today.

All three GetWorkDay_Type overloads do the same thing with the parent chain. They split a comma-separated string into lstParentOrgPrID and walk it with the bound i < lstParentOrgPrID.Length - 1. Two of them take the string from the ORGANIZATION_ID column returned by GET_WORK_DAY_TYPE_ID, and the third receives it as the list_parent_pr_org_id argument. In each case the final piece after splitting is never examined, whatever it holds.

The bound makes sense only under one assumption, which the comments state themselves: the list ends with a comma, so the final piece is empty. "A,B," splits into "A", "B" and an empty string, and stopping one short discards exactly that empty string. Nothing checks the assumption, though. If the comma is missing, the piece being discarded is a real organization, and the method gives no sign that it has left one out.

The table overload shows this most plainly. Say the loaded rows hold one organization row, for P2 with type T2, and no row for the employee. With the list "P1,P2," the pieces are "P1", "P2" and "", the bound is 2, and P2 is reached, so T2 comes back. With "P1,P2" the pieces are "P1" and "P2", the bound is 1, only P1 is compared, and the caller gets an empty string. The new loop sees the same two ids for both spellings and returns T2 each time.

A single id is worse. "P1" splits into one piece, the bound is 0, and the loop body never runs, so an organization that has its own type still resolves to nothing. The same arithmetic applies to the two database overloads, where GET_WORK_DAY_TYPE_ID_2 is simply not executed for that id. An empty string is also the documented answer for no match, so the caller cannot tell a skipped organization from one with no type set. The timekeeping load code takes the returned string directly as a shift or work type, so the omission would probably pass unnoticed there.

Simply changing the bound to Length would be wrong. For the usual "A,B," it would add one more round with an empty id. In the database overloads that means running GET_WORK_DAY_TYPE_ID_2 with an empty ORGANIZATION_ID, and I can't assume the procedure answers that with nothing; it might match rows that belong to no organization, or to any. In the table overload an empty id could match a row whose organization is blank. The trailing empty piece therefore has to be dropped for what it contains, not for where it sits.

Once blankness is the rule, it should hold at every position. Today ",P1," yields "", "P1" and "", and the first piece, being inside the bound, is used as an organization id before P1 gets its turn. "A,,B," has the same trouble in the middle. A blank entry names no organization, so skipping it everywhere is the consistent reading. This is a difference a caller could notice, but only for a list with a stray comma in it, and there the old behaviour gives an id that doesn't exist priority over ones that do.

I want the rule in one place, because the same split and the same bound are written three times and a fix applied to two of them would be easy to miss. A small private static method, SplitParentOrgIds, takes the string and returns the non-blank pieces in their original order. The three loops keep their shape and their indexing. Only the source of the array changes, and the bound becomes the plain Length. Keeping the method private means nothing outside the class has a new name to depend on.

String.Split with StringSplitOptions.RemoveEmptyEntries comes close and would be shorter, but it keeps a piece made only of spaces. A list like "A, " would then still send a blank id to the procedure, and SQL Server generally treats a string of spaces as equal to an empty one in comparisons. Testing each piece with Trim().Length > 0 covers both cases, and it matches how the table overload already decides that an EMPLOYEE_ID is blank.

I deliberately don't trim the ids that are kept. The table overload compares the piece with the stored organization id by exact string equality, so if ids happen to be stored with padding, a list carrying the same padding matches today and would stop matching after trimming. Trimming would also alter what goes into the ORGANIZATION_ID parameter. Dropping blanks is needed for this problem; normalizing real ids is a separate decision with its own risk, so every kept piece is passed on exactly as it was written.

The degenerate inputs come out as they do now. An empty string splits into one empty piece, which today falls outside the bound and afterwards is filtered out, so the loop runs zero times either way. The table overload also keeps its own check that the list has some length before it splits anything. A list of only commas gives an empty array, so no lookup happens and the result is the empty string. Order is preserved, so the first id in the list that has a type still wins over later ones.

Several comments describe the old bound as intended behaviour: that the last piece is never queried, that the chain is walked skipping its last piece, and that the empty piece is skipped by Length - 1. They would be false afterwards, so they have to change along with the loops. The summaries of the organization overload and the table overload should also say that the trailing comma is optional and blank entries are ignored, since anyone building such a list needs to know that.

The table overload is the natural one to test, because it needs only an in-memory DataTable. With organization rows for P2 and then P1, "P1,P2" and "P1,P2," must both return P1's type. With only the P2 row, both must return P2's type. A lone "P1" must find P1's row, ",P1" and "P1,,P2" must behave as if the blanks weren't there, and "," must return an empty string. For the database overloads, it is worth confirming which form GET_WORK_DAY_TYPE_ID really produces, though the result no longer depends on it.

@@ -628,8 +628,9 @@
         /// Resolves the type for an organization and date by checking its parent chain.
         /// GET_WORK_DAY_TYPE_ID returns, in the first row's ORGANIZATION_ID column, a
         /// comma-separated list of organization ids; GET_WORK_DAY_TYPE_ID_2 is then asked for each
-        /// id in list order and the first non-null, non-DBNull result is returned. Empty string
-        /// means no result or no list.
+        /// id in list order and the first non-null, non-DBNull result is returned. The list may end
+        /// with a comma or not, and blank entries in it are ignored. Empty string means no result
+        /// or no list.
         /// </summary>
         public static string GetWorkDay_Type(GARRERIAMain ftsmain, string pr_organization_id, DateTime date_work)
         {
@@ -651,11 +652,11 @@
                     if (dt_result.Rows.Count > 0)
                     {
                         string strParentOrgs = dt_result.Rows[0]["ORGANIZATION_ID"].ToString();
-                        string[] lstParentOrgPrID = strParentOrgs.Split(',');
-                        // The loop stops one short of the end, so the last piece after splitting
-                        // is never queried. For example, "A,B," splits into "A", "B" and an empty
-                        // piece, and only A and B are checked, in that order.
-                        for (int i = 0; i < lstParentOrgPrID.Length - 1; i++)
+                        string[] lstParentOrgPrID = SplitParentOrgIds(strParentOrgs);
+                        // Every id in the list is queried, whether or not a comma follows the last
+                        // one. For example, "A,B," and "A,B" both check A and then B, in that
+                        // order.
+                        for (int i = 0; i < lstParentOrgPrID.Length; i++)
                         {
                             strProc = string.Concat(new string[] { "EXEC GET_WORK_DAY_TYPE_ID_2 ", ftsmain.BuildParameterName("ORGANIZATION_ID"), ", ", ftsmain.BuildParameterName("DATE_WORK"), "" });
                             cmd = ftsmain.DbMain.GetSqlStringCommand(strProc);
@@ -718,9 +719,9 @@
                     {
                         DataTable dt_result = null;
 
-                        // The parent-chain search matches the two-argument overload: the list from
-                        // GET_WORK_DAY_TYPE_ID is walked in order, skipping its last piece, and
-                        // the first value found wins.
+                        // The parent-chain search matches the overload without an employee: the
+                        // list from GET_WORK_DAY_TYPE_ID is walked in order, skipping only blank
+                        // entries, and the first value found wins.
                         strProc = string.Concat("EXEC GET_WORK_DAY_TYPE_ID ", ftsmain.BuildParameterName("ORGANIZATION_ID"));
                         cmd = ftsmain.DbMain.GetSqlStringCommand(strProc);
                         ftsmain.DbMain.AddInParameter(cmd, "ORGANIZATION_ID", DbType.String, pr_organization_id);
@@ -732,8 +733,8 @@
                             if (dt_result.Rows.Count > 0)
                             {
                                 string strParentOrgs = dt_result.Rows[0]["ORGANIZATION_ID"].ToString();
-                                string[] lstParentOrgPrID = strParentOrgs.Split(',');
-                                for (int i = 0; i < lstParentOrgPrID.Length - 1; i++)
+                                string[] lstParentOrgPrID = SplitParentOrgIds(strParentOrgs);
+                                for (int i = 0; i < lstParentOrgPrID.Length; i++)
                                 {
                                     strProc = string.Concat(new string[] { "EXEC GET_WORK_DAY_TYPE_ID_2 ", ftsmain.BuildParameterName("ORGANIZATION_ID"), ", ", ftsmain.BuildParameterName("DATE_WORK"), "" });
                                     cmd = ftsmain.DbMain.GetSqlStringCommand(strProc);
@@ -767,8 +768,9 @@
         /// <summary>
         /// Resolves a type from rows already loaded instead of from the database. An employee's own
         /// row wins as soon as it is found; otherwise organization rows are searched in the order
-        /// of list_parent_pr_org_id. Empty string is returned for an empty table, no organization
-        /// rows, an empty list or no match.
+        /// of list_parent_pr_org_id, which may end with a comma or not; blank entries in it are
+        /// ignored. Empty string is returned for an empty table, no organization rows, a list
+        /// without any id or no match.
         /// </summary>
         public static string GetWorkDay_Type(DataTable dt_edit_working_days, string list_parent_pr_org_id, string employee_id)
         {
@@ -797,12 +799,12 @@
 
                     if (nCount > 0 && list_parent_pr_org_id.Length > 0)
                     {
-                        string[] lstParentOrgPrID = list_parent_pr_org_id.Split(',');
+                        string[] lstParentOrgPrID = SplitParentOrgIds(list_parent_pr_org_id);
                         // Parents are taken in list order, and for each one all rows are scanned,
                         // so the first id in the list has priority over row order. For example,
-                        // with list "P1,P2," and rows for P2 then P1, P1's type is returned; the
-                        // empty piece after the last comma is skipped by the Length - 1 bound.
-                        for (int i = 0; i < lstParentOrgPrID.Length - 1; i++)
+                        // with list "P1,P2" and rows for P2 then P1, P1's type is returned; a
+                        // comma after P2 makes no difference.
+                        for (int i = 0; i < lstParentOrgPrID.Length; i++)
                         {
                             foreach (DataRow dr in dt_edit_working_days.Rows)
                             {
@@ -832,6 +834,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of parent organization ids, keeping the list order. Blank
+        /// entries, such as the empty piece after a trailing comma, name no organization and are
+        /// left out, so "A,B," and "A,B" give the same two ids.
+        /// </summary>
+        private static string[] SplitParentOrgIds(string list_parent_pr_org_id)
+        {
+            System.Collections.Generic.List<string> lstOrgId = new System.Collections.Generic.List<string>();
+
+            foreach (string strOrgId in list_parent_pr_org_id.Split(','))
+            {
+                // Only the blank test trims; an id that is kept is returned exactly as written,
+                // because it is compared with stored ids as it stands.
+                if (strOrgId.Trim().Length > 0)
+                {
+                    lstOrgId.Add(strOrgId);
+                }
+            }
+
+            return lstOrgId.ToArray();
+        }
         #endregion
     }
 }
